The model stores food use per tick and starting job shares as four separate values each (scout, nurse, worker, soldier). Job records, however, are reached by index (0 scout, 1 nurse, 2 worker, 3 soldier). Code that loops over jobs has to repeat its own four-way branch to pick the matching rate. The model should answer both questions by job index, and reject an index that names no job.

The model exposes `ScoutFoodConsumedPerTick`, `NurseFoodConsumedPerTick`, `WorkerFoodConsumedPerTick` and `SoldierFoodConsumedPerTick` as four separate getters. The four initial job allocations are exposed the same way. The field comment already says the food rates follow the scout, nurse, worker, soldier order of the AntJobs indices, and `AntJobs` is documented as indexed 0 scout, 1 nurse, 2 worker, 3 soldier. Nothing in the model links that index to the rates, though. The player code computes food needs with one hand-written line each for scout, nurse and soldier and, in the same area, reads `model.AntJobs[2].OffenceModifier` by index. Any loop over `AntJobs` therefore needs its own switch to find the rate for the job it is on. That duplicates an ordering the model already documents, and a mistake there would go unnoticed.

I want two read-only lookups keyed by the same job index: one for per-tick food use and one for the initial allocation. Each is a plain switch over 0 to 3 that returns the existing private field. The ordering then lives in one place, beside the fields it describes.

The code suggests two other designs, and I reject both. The first is to turn the four food floats into a serialized array. That changes the stored asset format, so existing assets would lose their values. The second is to move the rates onto the job records. That also changes serialized data, and it lies outside this class. A switch keeps every serialized field and every existing getter exactly as they are. Callers that use `ScoutFoodConsumedPerTick` or `InitialScoutJobAllocation` today see no difference.

The main edge case is an index outside 0 to 3. Returning 0 would be easy, but for food it would quietly make a job cost nothing, and the bug would show up only as an unexpectedly thriving colony. So the default branch throws `System.ArgumentOutOfRangeException` with the parameter name "jobIndex". The file has no `using System`, so I write the name fully qualified instead of adding an import. I also extend the field comment to say that the new lookup reads the rates by that index, so the comment stays accurate.

Here is what the change looks like with example values. Suppose the worker rate is serialized as 0.5. Today a caller holding index 2 has no model call to use and must write its own branch to reach `WorkerFoodConsumedPerTick`. With the change, `GetFoodConsumedPerTick(2)` returns 0.5, the same value that getter returns. `GetInitialJobAllocation(3)` returns the same value as `InitialSoldierJobAllocation`. `GetFoodConsumedPerTick(4)` and `GetFoodConsumedPerTick(-1)` both throw. A test should build a model with four distinct rates and four distinct allocations and check three things: each index 0 to 3 returns the field its named getter returns, the order matches the documented AntJobs order, and both out-of-range indices throw.

@@ -31,7 +31,7 @@
 		[SerializeField] private float _initialSoldierJobAllocation;
 		/// <summary>
 		/// Per-tick food use for each job, listed in the same scout, nurse, worker, soldier order
-		/// as the AntJobs indices.
+		/// as the AntJobs indices; GetFoodConsumedPerTick reads them by that index.
 		/// </summary>
 		[SerializeField] private float _scoutFoodConsumedPerTick;
 		[SerializeField] private float _nurseFoodConsumedPerTick;
@@ -97,6 +97,38 @@
 		public AntJobRecordStore AntJobs { get { return _antJobs; } }
 
 		/// <summary>
+		/// The starting share of ants for a job, by the same index as AntJobs:
+		/// 0 scout, 1 nurse, 2 worker, 3 soldier.
+		/// </summary>
+		public float GetInitialJobAllocation(int jobIndex)
+		{
+			switch (jobIndex)
+			{
+				case 0: return _initialScoutJobAllocation;
+				case 1: return _initialNurseJobAllocation;
+				case 2: return _initialWorkerJobAllocation;
+				case 3: return _initialSoldierJobAllocation;
+				default: throw new System.ArgumentOutOfRangeException("jobIndex");
+			}
+		}
+
+		/// <summary>
+		/// Per-tick food use for a job, by the same index as AntJobs:
+		/// 0 scout, 1 nurse, 2 worker, 3 soldier.
+		/// </summary>
+		public float GetFoodConsumedPerTick(int jobIndex)
+		{
+			switch (jobIndex)
+			{
+				case 0: return _scoutFoodConsumedPerTick;
+				case 1: return _nurseFoodConsumedPerTick;
+				case 2: return _workerFoodConsumedPerTick;
+				case 3: return _soldierFoodConsumedPerTick;
+				default: throw new System.ArgumentOutOfRangeException("jobIndex");
+			}
+		}
+
+		/// <summary>
 		/// Nothing needs preparing before saving because Model is not serialized; the empty body is
 		/// here only because ISerializationCallbackReceiver requires both callbacks.
 		/// </summary>
